While a stock addition is being typed in, nothing tells the operator which batch the quantity will go into. The status line only gives the number of entries, so a mistyped batch number looks the same as a correct one, and leaving the batch blank silently picks a dated name. Once a product is chosen, the status line should also name the batch the entry will land in, with its current stock, or say that a new batch will be created. The entry count stays, and saving works as it does today. This lets mistakes be noticed before stock is split across batches.

The status line is written in one place, at the end of loading the entries, and it only ever holds the text "Total entries: " and a count. Nothing in the constructor listens to the product combo or the batch box, so choosing a product or typing a batch has no visible effect. The operator commits to a batch name without knowing whether it matches anything.

The name that matters is not always the one typed. The save turns blank batch text into BATCH- followed by today's date, and its comment says the lookup uses that same name, so later blank saves on the same day reuse the dated batch. That is sensible, but it is hidden from the person doing the entry. With typed text the name is taken as it stands, so a small slip probably produces a second batch beside the intended one.

Take a product with a batch LOT-12 holding 40, and seven entries in the list. If the operator types LOT12, the status line today reads "Total entries: 7", exactly as it does for LOT-12. With the new lines, LOT-12 gives "Total entries: 7  |  Batch LOT-12: 40.00 in stock" (with separators following the machine's culture), while LOT12 gives "Total entries: 7  |  Batch LOT12: new batch will be created". The slip shows up before anything is stored.

I could instead ask for confirmation in the save whenever the batch is unknown. I decide against it, because new batches are a normal part of adding stock and a question on each of them would soon be clicked away. A passive line costs the operator nothing and leaves the save flow alone. The status text is already on the window, so the layout needs no new control either.

The preview is only useful if it names the batch the save will really use. I therefore move the blank-to-dated rule into ResolveBatchName and call it from both the save and the preview, rather than writing the date format twice. For batchNo "" both get BATCH-yyyyMMdd for the current day, and for "LOT-12" both get "LOT-12". The preview trims the box text first. The save hands over its own batchNo, which I expect is trimmed already; that needs a quick check, as does the preview's filter on product, batch name and the Primary stock type, which must agree with the one the save applies.

The count and the preview change at different moments, so whichever is refreshed must not wipe out the other. I keep the count text in a field, _entriesSummary, and let UpdateStatus join it with the batch description, skipping whichever part is empty. With no product selected the description is empty and the line reads just as it does now, which also covers the window opening. If the entries have never loaded, the summary is empty and the batch part stands alone without a stray separator.

For triggers I use the combo's SelectionChanged and the batch box's LostFocus. TextChanged would give a live answer, but it would run a query on every keystroke and announce a new batch for each half-typed name. The price is that someone who saves by keyboard while still in the batch box does not see the preview for the last text typed. I accept that, since the save does not depend on the preview in any way.

Because loading the entries now ends in UpdateStatus, every reload with a product chosen also reads the batch figure again. If a product is still chosen when the list reloads, the line shows the stock as it then is rather than an older number. Resetting the form probably clears the product, in which case the selection event drops the batch part by itself.

The preview opens its own short-lived active-year context and reads without tracking, as it never writes. A database failure inside the event handler would otherwise escape to the dispatcher, so the handler catches it and shows the same error box that loading the entries uses. When the preview fails during a reload, the existing catch there deals with it, and the grid has already been filled by then.

A test should pin the name rule first: empty and whitespace text give the dated name, and anything else comes back unchanged. On the window, it should check that the line holds only the count with no product chosen, that a known Primary batch shows its closing quantity with two decimals, that an unknown name announces a new batch, and that a batch of the same name under another product or another stock type does not count as a match. One more case should confirm that a blank batch previews the very name the saved entry then carries.

@@ -29,6 +29,11 @@
         /// </summary>
         private MasterDbContext _masterContext;
         private FinancialYearService _financialYearService;
+        /// <summary>
+        /// Entry-count part of the status line, kept so the batch part can change without
+        /// reloading the grid. Empty until the entries have loaded once.
+        /// </summary>
+        private string _entriesSummary = "";
         
         /// <summary>
         /// InitializeDatabase must run before LoadEntries, which returns early while the
@@ -41,6 +46,10 @@
             InitializeDatabase();
             EntryDatePicker.SelectedDate = DateTime.Today;
             LoadProducts();
+            // The batch box is followed on LostFocus rather than TextChanged, so a half-typed
+            // batch number is neither looked up nor announced as a new batch.
+            ProductCombo.SelectionChanged += BatchTarget_Changed;
+            BatchText.LostFocus += BatchTarget_Changed;
             LoadEntries();
         }
         
@@ -91,12 +100,60 @@
                     Remarks = e.Remarks ?? ""
                 }).ToList();
                 
-                StatusText.Text = $"Total entries: {entries.Count}";
+                _entriesSummary = $"Total entries: {entries.Count}";
+                UpdateStatus();
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+        
+        private void BatchTarget_Changed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                UpdateStatus();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        
+        /// <summary>
+        /// Shows the entry count and, once a product is chosen, the batch a save would add to.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            var parts = new[] { _entriesSummary, DescribeTargetBatch() };
+            StatusText.Text = string.Join("  |  ", parts.Where(p => p != ""));
+        }
+        
+        /// <summary>
+        /// Names the Primary batch the form currently points at with its closing quantity, or says
+        /// that it would be a new one. Empty while no product is selected.
+        /// </summary>
+        private string DescribeTargetBatch()
+        {
+            if (ProductCombo.SelectedValue == null) return "";
+            int productId = (int)ProductCombo.SelectedValue;
+            var batchName = ResolveBatchName(BatchText.Text.Trim());
+            
+            using var ctx = _databaseManager.GetActiveYearContext();
+            var batch = ctx.StockBatches.AsNoTracking()
+                .FirstOrDefault(sb => sb.ProductId == productId && sb.BatchNo == batchName && sb.StockType == "Primary");
+            return batch == null
+                ? $"Batch {batchName}: new batch will be created"
+                : $"Batch {batchName}: {batch.ClosingQty:N2} in stock";
+        }
+        
+        /// <summary>
+        /// Gives blank batch text the dated name BATCH-yyyyMMdd and returns any other text as it is.
+        /// </summary>
+        private static string ResolveBatchName(string batchNo)
+        {
+            return string.IsNullOrWhiteSpace(batchNo) ? $"BATCH-{DateTime.Now:yyyyMMdd}" : batchNo;
         }
         
         /// <summary>
@@ -150,7 +207,8 @@
                 // A blank batch text maps to the name BATCH-yyyyMMdd, and the lookup uses that same
                 // name, so later blank-batch saves on the same day reuse the dated batch. The entry
                 // keeps the batch name, so deleting it takes the quantity back from that batch.
-                var batchName = string.IsNullOrWhiteSpace(batchNo) ? $"BATCH-{DateTime.Now:yyyyMMdd}" : batchNo;
+                // The status line previews the batch through the same ResolveBatchName.
+                var batchName = ResolveBatchName(batchNo);
                 var entry = new StockEntry
                 {
                     ProductId = productId,
